A controller action whose parameter is not a model takes extra properties from the "properties" query value, which should be a JSON object of strings. When a client sends text that cannot be read that way, such as a truncated object or an array, the parser's exception escapes from Execute and looks like a server fault. Such a request should get a 400 with a short message saying what the value must look like, before a cookie is issued or any mapping is done. Readable values, absent values and model parameters should behave as they do now.

The weakness is in how the "properties" query value is turned into a dictionary. CopyParameterProperties hands the raw text straight to JsonConvert.DeserializeObject and trusts it to be a JSON object of strings. That text comes from the client's URL, so nothing guarantees its shape. When it is wrong, Json.NET throws an exception derived from JsonException, and nothing in that method catches it.

Execute calls CopyParameterProperties directly after mapper.MapParameter, before the service result is even declared, so a failure there happens before the service has run. The exception therefore leaves Execute, and Web API probably turns it into a 500 unless some filter elsewhere steps in. That is the wrong signal: the server is healthy and the request is at fault. A client or a monitor that retries on server errors has no reason to stop.

A concrete case: a GET with a parameter that is not a BaseModel and the query value {"a":"1 with the closing quote and brace missing. Under the present lines the cookie step runs, the mapper runs, and DeserializeObject then throws a JsonReaderException. Under the new lines the value is read first, the read fails, and Execute returns a 400 whose message says that the properties query value must be a JSON object with string values. Neither the cookie manager nor the mapper is touched.

A second case is [1], which is valid JSON of the wrong shape. Json.NET raises JsonSerializationException for it rather than JsonReaderException. Both derive from JsonException, so catching the base type covers broken syntax and wrong shape alike. An object nested as a value, as in {"a":{"b":"1"}}, also fails to convert to a string and ends in the same 400.

Readable input must come out as before. With {"a":"1"} the dictionary holds a single entry, a mapped to 1, and it goes on to the same merge as today. A number such as {"a":1} is still converted to the string 1 by Json.NET, so I do not add a stricter check of my own. Doing so would turn away requests that work now, which is not the aim.

An empty value deserves a thought as well. DeserializeObject returns null for an empty string rather than throwing, and the merge already stops when requestProperties is null. I leave that alone: an empty value means no properties, not a bad request. A missing value also gives null, as does a missing Request.

The smallest remedy would be to catch the exception round the existing call in Execute and return the 400 there. It would fix the status, but by then the cookie step and the mapper would already have run for a request that is about to be refused. The bodiless POST check just above returns before either of them, and an unreadable query value is the same kind of refusal. I want the two to stand side by side.

Another option is to swallow the error and carry on without properties. I reject it because the client plainly meant to send something, and the service would then answer a different question from the one asked without any hint of it. Throwing an HttpException from CopyParameterProperties is also possible, but it would change the exception that any derived controller calling the method directly sees today.

So reading and merging become separate steps. ReadQueryProperties does the reading and lets JsonException through, TryReadQueryProperties turns that exception into a false result for Execute, and MergeParameterProperties takes a dictionary that has already been read. Execute reads once, early, and hands the result to the merge after mapping. The value is not parsed a second time, and the merge keeps its place after MapParameter, so the mapper's own values are still set first.

CopyParameterProperties is protected, so controllers deriving from this class may call it. I keep its name, signature and behaviour: it still does nothing for a null parameter, it still reads the query value itself, and it still throws on unreadable text. It has no response to return, so throwing remains the honest outcome there, and its summary now says so.

The rule about BaseModel must hold in both steps. Today a BaseModel parameter supplies its own Properties and the query string is ignored. If the early read overlooked that, a request with a good body and a stray malformed query value would start failing. ReadQueryProperties therefore returns null for a BaseModel before looking at the query, and the merge picks the model's Properties by the same type test. A null reference of a model type does not pass that test, so it falls to the query value, just as it does now.

One consequence goes slightly beyond replacing the exception. At present, if the mapper returns a null parameter, the copy returns before it parses anything, so an unreadable value goes unnoticed. With the read placed before mapping, that request gets the 400 too. I accept this, because the value is equally unreadable whatever the mapper does, and the answer should not depend on it. Such mappers are probably rare, but it is worth checking for one that uses "properties" for another purpose.

I am careful about types in the merge. The Properties members of BaseModel and ParameterBase are declared elsewhere, and they may be the interface or the concrete dictionary. Only the query result is declared as Dictionary<string, string>, which is exactly what DeserializeObject is asked for now, and the conditional that chooses between the two sources stays inferred. The assignments after it then see the same type as before.

Tests should pin the 400 and its message for truncated text, an array and a nested object, and should assert that neither the cookie manager nor the mapper is called in those cases. They should also confirm that {"a":"1"} reaches the service parameter, that an empty or absent value gives no error, and that a BaseModel parameter with a malformed query value is still served using its own Properties. A final case through a small derived controller should show that CopyParameterProperties, called directly, still throws JsonException.

@@ -1,10 +1,11 @@
 /*
  * Base for Web API controllers that handle each action as one service call through Execute. The
  * request model is mapped to a service parameter, the service runs, and its result is mapped back
- * to a model. The HTTP method and result codes then choose the response: 400 for a bodiless POST,
- * error statuses for failed results, 201 for POST, 204 for DELETE and 200 otherwise. Properties
- * dictionaries are merged in both directions, and every overload ends in the same synchronous
- * Execute.
+ * to a model. The HTTP method and result codes choose the response: 400 for a bodiless POST, error
+ * statuses for failed results, 201 for POST, 204 for DELETE and 200 otherwise. Properties
+ * dictionaries are merged in both directions, and a 'properties' query value that cannot be read
+ * is answered with a 400 before any cookie, mapping or service work. Every overload ends in the
+ * same synchronous Execute.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 
     public abstract class BaseApiController : ApiController
     {
+        // Body of the 400 sent when the 'properties' query value cannot be parsed. The parser's own
+        // message is not passed on to the client.
+        private const string UnreadablePropertiesMessage = "The 'properties' query value must be a JSON object with string values.";
+
         protected readonly ICookieManager CookieManager;
 
         protected BaseApiController(ICookieManager cookieManager)
@@ -45,6 +50,16 @@
                 return this.BadRequest();
             }
 
+            // Read ahead of the cookie and the mapper, so a request with an unreadable
+            // 'properties' value is refused before it has any effect, like a bodiless POST. The
+            // values are merged into the service parameter once it has been mapped.
+            Dictionary<string, string> queryProperties;
+
+            if (!this.TryReadQueryProperties(apiParameter, out queryProperties))
+            {
+                return this.BadRequest(UnreadablePropertiesMessage);
+            }
+
             // An existing cookie is kept, so its GUID stays the same across requests; only a
             // missing one gets a new random GUID.
             if (this.CookieManager.Get(Constants.CacheCookieName) == null)
@@ -55,7 +70,7 @@
             var parameter = mapper.MapParameter(apiParameter, this.Request);
             // Runs after mapping, so request Properties fill gaps in what the mapper set without
             // overwriting it.
-            this.CopyParameterProperties(apiParameter, parameter);
+            this.MergeParameterProperties(apiParameter, parameter, queryProperties);
 
             TServiceResult serviceResult;
 
@@ -101,21 +116,37 @@
             return this.Ok(apiResult);
         }
 
+        /// <summary>
+        /// Reads the request Properties and merges them into the parameter in one step, for derived
+        /// controllers that fill a parameter themselves. There is no response to return from here,
+        /// so an unreadable 'properties' query value throws a JsonException.
+        /// </summary>
         protected void CopyParameterProperties<TApiParameter, TServiceParameter>(TApiParameter apiParameter, TServiceParameter parameter) where TServiceParameter : ParameterBase
         {
+            // Without a parameter there is nothing to fill, so the query value is not parsed.
+            if (parameter != null)
+            {
+                this.MergeParameterProperties(apiParameter, parameter, this.ReadQueryProperties(apiParameter));
+            }
+        }
+
+        /// <summary>
+        /// Merges Properties that have already been read into the parameter. Nothing is parsed here,
+        /// so this step cannot fail on what the client sent in the query string.
+        /// </summary>
+        private void MergeParameterProperties<TApiParameter, TServiceParameter>(TApiParameter apiParameter, TServiceParameter parameter, Dictionary<string, string> queryProperties) where TServiceParameter : ParameterBase
+        {
             if (parameter == null)
             {
                 return;
             }
 
-            // A BaseModel parameter supplies its own Properties, even when empty, and the query
-            // string is not read. Any other parameter uses the 'properties' query value parsed as
-            // a JSON object of strings, e.g. properties={"a":"1"}.
+            // A BaseModel parameter supplies its own Properties, even when empty. Any other
+            // parameter uses the values read from the query string, which are null when none
+            // were sent.
             var requestProperties = apiParameter is BaseModel
                 ? (apiParameter as BaseModel).Properties
-                : this.Request != null && this.Request.GetQueryString("properties") != null
-                    ? JsonConvert.DeserializeObject<Dictionary<string, string>>(this.Request.GetQueryString("properties"))
-                    : null;
+                : queryProperties;
 
             if (requestProperties == null)
             {
@@ -168,6 +199,47 @@
             }
         }
 
+        /// <summary>
+        /// Reads the 'properties' query value and returns false when its text cannot be read as a
+        /// JSON object of strings. An absent value is not an error: it returns true with null.
+        /// </summary>
+        private bool TryReadQueryProperties<TApiParameter>(TApiParameter apiParameter, out Dictionary<string, string> queryProperties)
+        {
+            try
+            {
+                queryProperties = this.ReadQueryProperties(apiParameter);
+                return true;
+            }
+            catch (JsonException)
+            {
+                // The base type covers both broken syntax, e.g. {"a":, and valid JSON of the wrong
+                // shape, e.g. [1].
+                queryProperties = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Parses the 'properties' query value as a JSON object of strings, e.g.
+        /// properties={"a":"1"}. Unreadable text throws a JsonException.
+        /// </summary>
+        private Dictionary<string, string> ReadQueryProperties<TApiParameter>(TApiParameter apiParameter)
+        {
+            // A BaseModel carries its own Properties, so the query string is not read for it and
+            // a stray value there cannot fail the request.
+            if (apiParameter is BaseModel || this.Request == null)
+            {
+                return null;
+            }
+
+            var queryValue = this.Request.GetQueryString("properties");
+
+            // An empty value also ends up as null, because the parser returns null for it.
+            return queryValue == null
+                ? null
+                : JsonConvert.DeserializeObject<Dictionary<string, string>>(queryValue);
+        }
+
         private IHttpActionResult ReturnError(ResultBase result)
         {
             // NotFound gives a 404 with the message as its body, PasswordExpired a bare 422, and
